Anchor values outside the nine named points, such as left combined with vertical centre, do not get a German text. They fall through to the plain enum text, so English identifiers turn up among labels like "Oben links". Such combinations should read as a comma-separated list of the German texts we already have, for example "Links, Mitte", and that text must convert back to the same value, ignoring case and blanks around each entry. The nine existing texts, the nine choices offered and the enum names accepted as input must stay as they are. Values containing anything we have no German word for keep today's handling.

The converter knows nine pairs of Anchor value and German text. ConvertTo compares the value with each key by exact equality, and its own comment says that any other flag combination gets the base enum text. That is the gap: Anchor is used as a set of flags in the table itself, where "Oben links" is Left and Top together, yet a combination the table does not spell out leaves the German vocabulary entirely, even when each of its flags has a word there.

Take Anchor.Left | Anchor.VCenter. No key equals it, so the present loop finishes and base.ConvertTo answers. If the enum carries the Flags attribute, which it probably does, the result is the identifier list, something like "Left, VCenter". If it does not, the base converter may refuse an undefined value altogether. With the new lines the exact comparison still fails, but DescribeCombination then walks the table, finds Left contained and takes "Links", finds VCenter contained and takes "Mitte", has nothing left over, and returns "Links, Mitte".

One option is to add more pairs to s_texts. I decide against it, because the header says the table also limits the grid to its nine values, so every extra pair would become another choice. It would also need a line for each conceivable combination. Building the text from the existing pairs gives the missing words without touching the choices, and it keeps a single place where the German texts live.

The exact comparison has to stay in front of the composition. Anchor.Right | Anchor.Top shows why: in table order "Oben" comes before "Oben rechts", so composing straight away would take Top first and then Right, and produce "Oben, Rechts" instead of the established "Oben rechts". With the equality loop running first, each of the nine values returns its own text as before, and only the rest reaches the new method. For Left, Top and Right together the result is "Oben links, Rechts", because the corner pair is first in the table and uses up two of the three flags.

DescribeCombination removes the flags of each pair it uses, so no flag is named twice. If flags remain at the end, or if no pair fits at all, it returns null and ConvertTo continues to the base converter. A partial German text would hide part of the value and could not be read back correctly, so falling back is the honest answer. This relies on Anchor.VCenter being a non-zero flag of its own; the way it sits in the table beside the other directions suggests so, but the enum definition is worth a quick look.

Reading has to follow, otherwise the converter would write texts it cannot accept. At present ConvertFrom compares the whole string with each table text, so "Links, Mitte" matches nothing and goes to the base, which knows enum names and not German words. The new TryParseTexts splits at commas, trims each part, looks it up in the table and combines the keys, which gives Left | VCenter. A string without a comma is simply a list of one, so "mitte" still yields Anchor.VCenter, under the same current-culture, case-ignoring comparison. One small widening comes with the trimming: " Links " is now accepted too, where today the blanks prevent the match.

A single unknown part makes TryParseTexts return false, and the untouched string then goes to base.ConvertFrom. So "Left, Top" is still handled by the enum parsing, and a mixture such as "Links, Top" still ends up there as well and is not half understood. An empty string splits into one empty part, matches no text and takes the same path. That also matters for any text stored earlier through this converter: enum-name lists written before remain readable in the same way. I do not reject contradictory lists like "Links, Rechts", since the enum can hold that value and the converter should be able to reproduce it.

BezugspunktConverter derives from this class and builds its own choices from the base list, and the converter is also attached by attribute in GenericSurrogate and GlobalSettings. None of them needs to change, because signatures and the nine choices stay put; they probably just inherit the better texts for unusual values. The header, the class summary and the remark on table order do need to mention combinations, since the order now also decides how a composed text reads.

A test should pin the nine pairs in both directions first, with Right | Top as the case that guards the order of the two steps. Then it should check that Left | VCenter gives "Links, Mitte", and that this text, also as "links,mitte", returns the same value. Finally, "Left, Top" should still produce Left | Top, and "Links, Top" should fail as the base converter makes it fail today.

@@ -1,7 +1,8 @@
 /*
  * Converts Anchor values to and from German display texts through a fixed table of nine pairs. It
- * also limits the property grid's choices to those nine values. Other anchor values, target types
- * other than string, and strings that match no text all go to the EnumConverter base.
+ * also limits the property grid's choices to those nine values. Other combinations are written and
+ * read as a comma-separated list of table texts. Values with flags the table cannot name, target
+ * types other than string, and strings with an unknown part all go to the EnumConverter base.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +13,15 @@
 {
     /// <summary>
     /// Zeigt einen <see cref="Anchor"/> als Klartext ("Oben links", "Mitte"...) und bietet die
-    /// neun Ankerpunkte zur Auswahl an.
+    /// neun Ankerpunkte zur Auswahl an. Weitere Kombinationen erscheinen als Liste
+    /// ("Links, Mitte").
     /// </summary>
     public class AnchorConverter : EnumConverter
     {
         /// <summary>
         /// The order matters: GetStandardValues lists the values in this order, and both
-        /// conversions return the first matching pair.
+        /// conversions take the first matching pair. The texts of other combinations are also put
+        /// together in this order.
         /// </summary>
         private static readonly KeyValuePair<Anchor, string>[] s_texts = new KeyValuePair<Anchor, string>[]
         {
@@ -58,28 +61,56 @@
             {
                 foreach (KeyValuePair<Anchor, string> kv in s_texts)
                 {
-                    // This is exact equality, so a value made of any other flag combination gets
-                    // the base enum text.
+                    // This is exact equality, so the nine table values keep their own texts and
+                    // only other flag combinations are composed below.
                     if (kv.Key == (Anchor)value)
                         return kv.Value;
                 }
+                string combination = DescribeCombination((Anchor)value);
+                if (combination != null)
+                    return combination;
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            if (value is string)
+            Anchor anchor;
+            if (value is string && TryParseTexts((string)value, out anchor))
+                return anchor;
+            // Enum names and strings with any unknown part are left to the base converter.
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>Joins the table texts that make up the value; null if flags are left over.</summary>
+        private static string DescribeCombination(Anchor value)
+        {
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<Anchor, string> kv in s_texts)
             {
-                foreach (KeyValuePair<Anchor, string> kv in s_texts)
+                if ((value & kv.Key) == kv.Key)
                 {
-                    // Case is ignored under the current culture, so "mitte" yields Anchor.VCenter.
-                    if (string.Equals(kv.Value, (string)value, StringComparison.CurrentCultureIgnoreCase))
-                        return kv.Key;
+                    parts.Add(kv.Value);
+                    value &= ~kv.Key;
                 }
             }
-            // Enum names and strings that match no display text are left to the base converter.
-            return base.ConvertFrom(context, culture, value);
+            return value == 0 && parts.Count > 0 ? string.Join(", ", parts.ToArray()) : null;
+        }
+
+        /// <summary>Reads one table text or a comma-separated list of them.</summary>
+        private static bool TryParseTexts(string texts, out Anchor anchor)
+        {
+            anchor = 0;
+            foreach (string part in texts.Split(','))
+            {
+                string text = part.Trim();
+                // Case is ignored under the current culture, so "mitte" yields Anchor.VCenter.
+                int index = Array.FindIndex(s_texts, kv => string.Equals(kv.Value, text, StringComparison.CurrentCultureIgnoreCase));
+                if (index < 0)
+                    return false;
+                anchor |= s_texts[index].Key;
+            }
+            return true;
         }
     }
 }
